Some project updates fail or are dropped without any trace in the log. When a diffusion fails to load, nothing says which one. Moving a dashboard group does nothing if the group is unknown, and silently sends it to the root if the requested parent is unknown. Last-ETL details for an unknown model are ignored, and an unsupported item class raises an exception that does not name it. Please have each of these cases leave an error in the journal that identifies the elements involved. Results, exceptions and the resulting project state must stay as they are.

The common weakness is that these paths know exactly what went wrong and tell nobody. In the diffusion loop, a failed ChargerAvecHeritage leads straight to returning retourChargement. The local variables diffusion and path identify the culprit at that moment, but once the method returns they are gone, and whoever receives the error has only whatever text the lower layer put into it. The first failure also ends the loop, so one bad diffusion keeps later ones from being filled, which makes its name the first thing I would want when reading a log.

The group move is the quietest case. OnDeplacerDashboardGroupe returns void and wraps all its work in a test that child is not null, so an unknown identifier simply falls through. The RPC service passes the request's identifier and new parent identifier directly to it, so it gets no signal that the in-memory project did not follow the request. The second lookup is more deceptive: when nouveauParent is null, the cast keeps it null and the group goes to the root. That is right when no parent was asked for, but surprising when an identifier was given and did not resolve.

The two item cases are similar. For DetailsDernierETL, a model that cannot be found causes an immediate return, and the comment there openly says it is ignored silently. For an unrecognised class, the default branch throws a bare ArgumentOutOfRangeException, with neither nomClasse nor the item in it. The exception is loud, but it does not say which value was out of range.

I write through Journal.EcrireErreur with a single message, which this class already uses for the palette loading failure, and I keep the messages in French like that one. Turning the silent cases into returned errors or exceptions would tell callers more, but it would change signatures or make calls fail that pass today. Putting the class name into the exception is tempting too, yet its text may reach a client, so I leave the exception alone and log just before it. In the diffusion loop I return the same retourChargement object after logging, without trying to extract its own message.

In the move method I invert the test into an early return for the missing group, which matches the guard style of the last-ETL branch and leaves the normal path flat. The parent message needs a condition: it is written only when nouveauParent is null and identifiantNouveauParent is not empty, because an empty identifier is the ordinary way to ask for the root. I place it after the clone and the casts, so that it never announces a placement at the root when the cast of the child has just thrown. Whether some client sends a non-empty identifier to mean the root still has to be checked; if so, the message would be noise, but the move itself would be unaffected.

Take a move of "g1" to "p9" where "g1" exists and "p9" does not. Today the clone gets a null parent, the group lands at the root, and nothing is recorded. With the new lines it still lands at the root, and the journal says that "p9" was not found and that "g1" is placed at the root. If "g1" itself is unknown, today's method ends with no effect; afterwards it has the same effect on the project, plus one error naming "g1". With an empty parent identifier and a known group, nothing is logged.

Two comments stop being true and have to follow: the one saying that nothing happens when the child is not found, and the one saying that an unknown model is ignored silently. The diffusion message includes path, which is probably a readable string since it is handed to ChargerDiffusion as the parent path; that deserves a quick check, because another type could print poorly.

Tests should pin down both halves: one journal error in each failing case, containing the identifier or name concerned, and unchanged behaviour around it. That means the same failed result returned for a diffusion, the group at the root for an unresolved parent, a plain return for an unknown model, and ArgumentOutOfRangeException for an unknown class. A move to the root with an empty parent identifier should log nothing.

@@ -255,7 +255,13 @@
                 // args.
                 IRetourAvecErreur retourChargement = diffusion.ChargerAvecHeritage(niveau => persistance.ChargerDiffusion(diffusion.Nom, path, niveau), (x, y) => x.Charger(y, EnumEnregistrerArgs.Default, true), true);
                 // The first failure stops the loop; diffusions already loaded stay loaded.
-                if (!retourChargement.IsOperationReussie) return retourChargement;
+                if (!retourChargement.IsOperationReussie)
+                {
+                    // The name and parent path are only known here, so they are logged before the
+                    // error is handed back.
+                    Journal.EcrireErreur($"Problème de chargement de la diffusion '{diffusion.Nom}' (chemin parent : '{path}').");
+                    return retourChargement;
+                }
             }
 
             return RetourAvecErreur.OperationReussie;
@@ -414,18 +420,30 @@
             DashboardBase child = this.GetByIdentifiantOuNomComplet(identifiantDashboard);
             DashboardBase nouveauParent = this.GetByIdentifiantOuNomComplet(identifiantNouveauParent);
 
-            if (child != null)
-            {
-                // The cast throws if the first identifier does not resolve to a DashboardGroupe. A
-                // null new parent stays null, so the group moves to the root; a new parent that is
-                // not a group throws. Nothing happens when the child is not found.
-                DashboardGroupe newDashboard = (DashboardGroupe)child.Cloner();
-                newDashboard.Parent = (DashboardGroupe)nouveauParent;
-                // The clone is made before deletion, so the save sees a detached object under its
-                // new parent and inserts it where it goes.
-                this.OnSupprimerDashboardGroupe(identifiantDashboard, null, null);
-                this.OnEnregistrerDashboardGroupe(newDashboard);
-            }
+            if (child == null)
+            {
+                // Nothing is moved when the child is not found; the journal keeps the only trace.
+                Journal.EcrireErreur($"Déplacement ignoré : le groupe de dashboards '{identifiantDashboard}' est introuvable dans le projet '{this.Nom}'.");
+                return;
+            }
+
+            // The cast throws if the first identifier does not resolve to a DashboardGroupe. A
+            // null new parent stays null, so the group moves to the root; a new parent that is
+            // not a group throws.
+            DashboardGroupe newDashboard = (DashboardGroupe)child.Cloner();
+            newDashboard.Parent = (DashboardGroupe)nouveauParent;
+
+            // An empty parent identifier asks for the root; a non-empty one that does not resolve
+            // is an anomaly.
+            if (nouveauParent == null && !identifiantNouveauParent.IsStringNullOrEmpty())
+            {
+                Journal.EcrireErreur($"Le nouveau parent '{identifiantNouveauParent}' est introuvable : le groupe de dashboards '{identifiantDashboard}' est placé à la racine du projet '{this.Nom}'.");
+            }
+
+            // The clone is made before deletion, so the save sees a detached object under its
+            // new parent and inserts it where it goes.
+            this.OnSupprimerDashboardGroupe(identifiantDashboard, null, null);
+            this.OnEnregistrerDashboardGroupe(newDashboard);
         }
 
         /// <summary>
@@ -622,8 +640,9 @@
                     Modele modele1 = this.EnumererArbreModele().GetByIdentifiant(idItem);
                     if (modele1 == null)
                     {
-                        // An unknown model is ignored silently here, unlike an unknown class name,
-                        // which throws.
+                        // An unknown model is logged and skipped here, unlike an unknown class
+                        // name, which throws.
+                        Journal.EcrireErreur($"Détails du dernier ETL ignorés : le modèle '{nomItem}' ({idItem}) est introuvable dans le projet '{this.Nom}'.");
                         return;
                     }
 
@@ -649,6 +668,8 @@
                 default:
                     // An unknown class name throws before the project is changed, since the
                     // lookups above only read.
+                    // The exception does not carry the class name, so it is logged first.
+                    Journal.EcrireErreur($"Classe d'élément non gérée '{nomClasse}' pour l'élément '{nomItem}' ({idItem}) du projet '{this.Nom}'.");
                     throw new ArgumentOutOfRangeException();
             }
         }
